The rule that decides which shop an item-list filter belongs to is written out separately in four places of the exchange-shop panel: asking for a refresh, confirming it, buying, and building the rows. A comment even warns that all four must change together. If one is missed when a shop is added or renumbered, the panel could show one shop's goods and send a buy or refresh request for another. The rule should be stated once and used everywhere, with every filter leading to the same shop, icon and request as today.

The panel serves three shops, and the item-list filter decides which one is active. Filter 0 means shop 5, REINFORCE_MATERIAL means shop 4, FASHION_STONE means shop 8, and anything else stays on the initial value of 5. That rule is correct today, but it is spelled out in onClickRefresh, Send_RefreshMsg, onClickBuy and RefreshItems. The comment in onClickRefresh says as much, and asks whoever touches one copy to remember the other three.

A comment like that is a weak guard. The four results have to agree, because the row index that onClickBuy uses only makes sense against the same shop's list that RefreshItems drew from. If a new filter were added to RefreshItems but not to onClickBuy, the buy handler would quietly fall back to shop 5. Nothing would fail at compile time, since 5 is a perfectly valid shop id.

So I want one method that takes a filter and returns a shop id, with all four places going through it. I call it getShopType, in the lower-case style of getExchangeItemWnd beside it. It takes the filter as a parameter rather than reading the window, because RefreshItems is handed its filter by the caller. ExchangeItemWnd passes the current filter there, so the two sources agree in that call, but I do not want to swap an argument for a lookup and change what the public method means.

The three button-side methods are different: each of them asks the parent window for the current filter. They would all repeat the same long chain of calls as the argument, so I put that into a small second method, getCurrentShopType. The split is then easy to read: one method knows the rule, and the other knows where the current filter lives. RefreshItems uses the first, and the handlers use the second.

I considered a dictionary from filter to shop id. It would need a lookup with a fallback for filters it does not contain, and it is more machinery than three outcomes deserve. A plain if chain matches the surrounding code and keeps the fallback visible as the initial value. I also keep the test for 0 first, as it is in all four copies, so the order of precedence is unchanged and I do not have to reason about the numeric values behind the named filters.

Take FASHION_STONE in onClickBuy. Under the present lines shopType starts at 5, the window is asked for its filter, which is not 0, then asked again and compared with REINFORCE_MATERIAL, then asked a third time and matched, giving 8. Under the new lines the window is asked once, getShopType walks the same comparisons on that one value, and the result is again 8. The null check on ShopItem that follows receives the same index.

Now take a filter value that matches none of the three. In RefreshItems today parseShopType stays 5 and iconName stays the empty string. Afterwards getShopType returns 5 and no icon branch is taken, so iconName is still empty. This case is easy to break by folding the fallback into the filter 0 branch, which would start giving unknown filters the icon_reitem01 sprite name, so I leave the icon chain's conditions exactly as they are.

That is also why the icon chain does not move into the new method. The icon names are used only in RefreshItems, and each assignment sits behind a check that spr_pointtype is not null. Bundling them with the shop id would force the buy and refresh handlers to receive something they have no use for. The chain simply loses its shop assignments and is left with a single concern.

Send_RefreshMsg deserves some care. It works out the shop again when the user confirms, rather than reusing the one from onClickRefresh, and the comment there says so. It would be tempting to store the id in a field while tidying up, but that would change which shop is refreshed if the filter moves while the confirmation is open. Calling getCurrentShopType inside Send_RefreshMsg keeps the lookup at the moment of confirmation, so the comment remains true.

Reading the filter once instead of up to three times per click is the only difference in how the handlers run. I expect that to be harmless, since getExchangeItemFilter is probably a plain getter, though that is worth a quick check. A missing parent window still fails at the same point in each handler, because the lookup happens where the first comparison happens now. I add no new guard there, as that would be a separate decision.

The comment about the mapping in onClickRefresh becomes false once the copies are gone, so it goes with them. What is still worth saying, namely that a filter without a shop of its own falls back to 5, moves to the summary of getShopType, where someone adding a shop will look first. Both methods stay private, so the public surface of the component is unchanged, and the call that ExchangeItemWnd makes to RefreshItems compiles and behaves as before.

A test should pin down the four outcomes: 0 gives 5, REINFORCE_MATERIAL gives 4, FASHION_STONE gives 8, and an unlisted value gives 5. It should also check that buying, refreshing and row building agree on the shop for each of them, and that changing the filter between opening and confirming the refresh sends the shop of the later filter. Since the methods are private, those checks have to go through the public handlers or be done by hand in the running panel, switching through the three filters.

@@ -136,6 +136,36 @@
 		displayRefreshTime();
 	}
 	
+	/// <summary>
+	/// Maps an item-list filter to the id of the shop that serves it. A filter without a shop of
+	/// its own falls back to shop 5.
+	/// </summary>
+	static int getShopType(Wnd_MyItemlist_Mgr.ExchangeItemFilter filter)
+	{
+		int shopType = 5;
+		if (filter == 0)
+		{
+			shopType = 5;
+		}
+		else if (filter == Wnd_MyItemlist_Mgr.ExchangeItemFilter.REINFORCE_MATERIAL)
+		{
+			shopType = 4;
+		}
+		else if (filter == Wnd_MyItemlist_Mgr.ExchangeItemFilter.FASHION_STONE)
+		{
+			shopType = 8;
+		}
+		return shopType;
+	}
+
+	/// <summary>
+	/// Shop id for the filter that the parent window has selected right now.
+	/// </summary>
+	int getCurrentShopType()
+	{
+		return getShopType(exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter());
+	}
+
 	ExchangeItemWnd getExchangeItemWnd()
 	{
 		// This component must sit directly under the object that carries ExchangeItemWnd.
@@ -146,22 +176,7 @@
 	{
 		Debug.Log("onClickRefresh()!!");
 	
-		// Filter-to-shop mapping: 0 gives 5, REINFORCE_MATERIAL gives 4, FASHION_STONE gives 8,
-		// and any other filter keeps 5. The same mapping is repeated in Send_RefreshMsg,
-		// onClickBuy and RefreshItems, so all four must change together.
-		int shopType = 5;
-		if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == 0)
-		{
-			shopType = 5;
-		}
-		else if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == Wnd_MyItemlist_Mgr.ExchangeItemFilter.REINFORCE_MATERIAL)
-		{
-			shopType = 4;			
-		}
-		else if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == Wnd_MyItemlist_Mgr.ExchangeItemFilter.FASHION_STONE)
-		{
-			shopType = 8;
-		}
+		int shopType = getCurrentShopType();
 
 		sdHashtable ht = (sdHashtable)sdConfDataMgr.Instance().GetTable("dmdsshopconfig.commonshops");
 		// The confirmation appears only when the config has the shop and shop info is cached. The
@@ -181,19 +196,7 @@
 	{
 		// The shop type is worked out again when the user confirms, from the filter current at
 		// that moment.
-		int shopType = 5;
-		if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == 0)
-		{
-			shopType = 5;
-		}
-		else if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == Wnd_MyItemlist_Mgr.ExchangeItemFilter.REINFORCE_MATERIAL)
-		{
-			shopType = 4;			
-		}
-		else if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == Wnd_MyItemlist_Mgr.ExchangeItemFilter.FASHION_STONE)
-		{
-			shopType = 8;
-		}
+		int shopType = getCurrentShopType();
 		sdMysteryShopMsg.Send_COMMON_SHOP_REFRESH_REQ(shopType);
 	}
 
@@ -215,19 +218,7 @@
 
 		Debug.Log("onClickBuy()!!");
 			
-		int shopType = 5;
-		if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == 0)
-		{
-			shopType = 5;
-		}
-		else if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == Wnd_MyItemlist_Mgr.ExchangeItemFilter.REINFORCE_MATERIAL)
-		{
-			shopType = 4;
-		}
-		else if (exchangeitemmgr.getMyItemlistMgr().getExchangeItemFilter() == Wnd_MyItemlist_Mgr.ExchangeItemFilter.FASHION_STONE)
-		{
-			shopType = 8;
-		}
+		int shopType = getCurrentShopType();
 
 		if(null == Singleton<sdMysteryShopMgr>.Instance.ShopItem[ shopType ])
 			return;
@@ -317,11 +308,10 @@
 		int ExchangeItemTemplateCount = panel_exchange.childCount;
 		int i = 0;
 		
-		int parseShopType = 5;
+		int parseShopType = getShopType(filter);
 		string iconName = string.Empty;
 		if (filter == 0)
 		{
-			parseShopType = 5;
 			if (spr_pointtype != null)
 			{
 				iconName = "icon_reitem01";
@@ -329,7 +319,6 @@
 		}
 		else if (filter == Wnd_MyItemlist_Mgr.ExchangeItemFilter.REINFORCE_MATERIAL)
 		{
-			parseShopType = 4;
 			if (spr_pointtype != null)
 			{
 				iconName = "icon_reitem02";
@@ -337,7 +326,6 @@
 		}
 		else if (filter == Wnd_MyItemlist_Mgr.ExchangeItemFilter.FASHION_STONE)
 		{
-			parseShopType = 8;
 			if (spr_pointtype != null)
 			{
 				iconName = "icon_reitem03";
